The spider attacks over and over with no pause. Once the player is inside StopDistance, every input frame asks for another attack, so a finished attack is followed straight away by the next one. Designers cannot tune how aggressive a spider is, and a group of spiders next to the player gives no opening.

Please add an inspector setting for a pause after each finished attack. During the pause the spider holds its ground and does not attack. The default must keep today's back-to-back behaviour, so existing spider prefabs and scenes act exactly as before.

Today, `HandleInput` treats every call with `_distance < StopDistance` as an attack request. It sets `isAttack = true` and `_speed = 0.1f`, chooses near or far by `nearpDistance`, and passes that to `controller.Input`. `HandleCompleteAnim` sees when either attack animation ends, switches `attackAnim` to the near one after a far attack, and puts the controller back to idle if the state allows. Nothing remembers when the last attack ended. So on the first input call after the idle reset the spider is already asking to attack again. The rhythm of its attacks depends only on animation length, and no designer can tune it.

A per-spider cooldown in seconds fits this class. The end of an attack is already observed here, in `HandleCompleteAnim`, and the decision to attack is made here too, in the `_distance < StopDistance` branch. I add a public `attackCooldown` field next to `nearpDistance` and `smokeSprayTime`, so it shows in the inspector like the other tuning values. I also add a private `_nextAttackTime` that holds the earliest `Time.time` at which another attack may start.

The cooldown starts when an attack animation completes, not when the attack is requested. `HandleInput` sends `isAttack` on every frame in range, and the controller probably ignores repeated requests while it is already attacking. Using the request time would mean resetting the timer every frame. The completion callback fires once per finished attack, for both `attackFarAnim` and `attachNearAnim`. So I call a small `StartAttackCooldown` helper inside the existing check for those two names. It runs before the state test, so the pause applies even when the state is past `BACKSTEP` and the idle reset is skipped.

In the attack branch, the near/far animation choice stays as it is and comes first. The only new condition is whether the spider may attack now. If `IsAttackReady` is true, the branch does what it does today: `isAttack = true`, `_speed = 0.1f`. Otherwise `isAttack` stays false and `_speed` becomes 0, so the spider holds position instead of creeping forward. A creep of 0.1 without an attack would slowly push it into the player during the pause, which is not what a pause should look like.

I considered gating the whole `controller.Input` call. That would leave the controller with stale input from the last frame, which is worse than an explicit zero.

The default of 0 must reproduce current behaviour exactly. `_nextAttackTime` starts at 0 and `Time.time` is never negative, so the first attack is always allowed. With `attackCooldown = 0`, finishing an attack sets `_nextAttackTime` to the current `Time.time`. The readiness test is `Time.time >= _nextAttackTime`, so it is already true on that same frame and on every later one. Nothing changes for existing prefabs, including the many spiders the tests spawn and the one the fight scene builds from a prefab. A negative value entered in the inspector is clamped with `Mathf.Max(0, ...)`, so it behaves like zero and does not put the timer in the past in some odd way.

Worked example with `attackCooldown = 1.5`: an attack finishes at `Time.time = 10`, so `_nextAttackTime = 11.5`. At `Time.time = 11`, with the player at distance 1 (and StopDistance larger than that), the current lines produce `isAttack = true` and an input of `_direction * 0.1`. The new lines produce `isAttack = false` and `_speed = 0`, so the input vector is zero. At `Time.time = 11.5` the test passes and the spider attacks again. With the default of 0, the same finish at 10 gives `_nextAttackTime = 10`, and at 11 the spider attacks exactly as it does now.

Some paths do not change. At exactly `StopDistance` no branch matches, `_speed` keeps its previous value, and no attack is sent. The existing comment about that stays true and I leave it alone. The walk branches ignore the cooldown: a spider that is cooling down but out of range still walks in. This seems right, because the pause is about attacks. The death boom, `HandleEscape`, and the switch to the near animation after a far attack are untouched. That switch is still overwritten by the range choice the next time the spider is in range, as it is now.

For tests and for other code that wants to show or wait on the pause, I expose a read-only `AttackCooldownRemaining`. It returns `_nextAttackTime - Time.time` clamped at zero, so it never reports a negative time. It adds no way to change the timer from outside, so the only writer stays the completion callback.

A test should check four things. A spider with the default cooldown asks to attack again on the frame right after completion. A spider with a positive cooldown sends no attack and a zero horizontal input while in range until the time has passed. `AttackCooldownRemaining` falls to zero exactly at `_nextAttackTime`. A negative `attackCooldown` behaves like zero. I also update the header comment so it describes the pause together with the other attack rules.

@@ -1,8 +1,10 @@
 /*
  * Spider that walks toward the player and, once inside StopDistance, attacks with a near or far
  * animation chosen by range. After a far attack finishes, the next attack switches to the near
- * one. When either attack finishes, the controller returns to idle if its state allows. On death
- * there is a 25% chance of a smoke boom thrown with the death velocity.
+ * one. When either attack finishes, the controller returns to idle if its state allows, and the
+ * spider then waits attackCooldown seconds, holding its position, before it may attack again
+ * (zero keeps attacks back to back). On death there is a 25% chance of a smoke boom thrown with
+ * the death velocity.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +18,13 @@
     public string attachNearAnim;
     public BoomPoision boomPrefab;
     public float nearpDistance = 2, smokeSprayTime = 3;
+    /// <summary>
+    /// Seconds the spider waits after an attack finishes before it may attack again. While waiting
+    /// inside StopDistance it stands still. Zero (the default) lets attacks follow back to back;
+    /// negative values behave like zero.
+    /// </summary>
+    public float attackCooldown = 0;
+    private float _nextAttackTime;
     protected override void HandleInput(MeleeController controller)
     {
         if (target == null)
@@ -42,12 +51,21 @@
             }
             else if (_distance < StopDistance)
             {
-                isAttack = true;
-                _speed = 0.1f;
                 if (_distance <= nearpDistance)
                     _controller.attackAnim = attachNearAnim;
                 else
                     _controller.attackAnim = attackFarAnim;
+
+                if (IsAttackReady())
+                {
+                    isAttack = true;
+                    _speed = 0.1f;
+                }
+                else
+                {
+                    // Still cooling down from the last attack: hold position without attacking.
+                    _speed = 0;
+                }
             }
 
             controller.Input(new Vector2(_direction * _speed, 0), false, false, false, isAttack, false, false, false, false, false, false, false, false);
@@ -79,6 +97,8 @@
         }
         if (entry.Animation.Name == attackFarAnim||entry.Animation.Name == attachNearAnim)
         {
+            // Every finished attack starts the wait before the next one.
+            StartAttackCooldown();
             // The idle state is restored only when the state is no further than BACKSTEP in the
             // enum order.
             if (_controller.state <= MeleeController.ActionState.BACKSTEP)
@@ -91,6 +111,27 @@
     }
 
     /// <summary>
+    /// Seconds left before the spider may attack again; zero when it is ready.
+    /// </summary>
+    public float AttackCooldownRemaining
+    {
+        get
+        {
+            return Mathf.Max(0, _nextAttackTime - Time.time);
+        }
+    }
+
+    private bool IsAttackReady()
+    {
+        return Time.time >= _nextAttackTime;
+    }
+
+    private void StartAttackCooldown()
+    {
+        _nextAttackTime = Time.time + Mathf.Max(0, attackCooldown);
+    }
+
+    /// <summary>
     /// Overridden with no body, so the spider has no escape reaction.
     /// </summary>
     protected override void HandleEscape(MeleeController controller)
